When an object turns out to be locked, a caller learns the holder's name, computer and date, but not whether that holder is the same user or the same machine. A lock the user left behind elsewhere therefore looks like a colleague's. The user's own name is also lost once a lock is found, so blocking through the same instance afterwards records the previous holder's name.

Let callers ask, after a check, whether the lock found belongs to their own user and whether it was set on this computer. Both answers must be no when the last check found nothing. Blocking must always record the instance's own user. What UserName reports today must stay the same.

The need starts in IsBlocked. When GetBlockade returns an entity, the method copies Date, MachineName and UserName into the instance and returns true. The last of those goes into vrcUserName, the very field the constructor fills with the user the instance works for. One field carries two meanings, who is asking and who is holding, and a hit replaces the first with the second.

That has two consequences. The instance can no longer tell whether the holder is its own user, because the value to compare against is gone. And Block passes vrcUserName to the manager next to vrcUserId, so a Block that follows a hit on the same instance sends the caller's id with the holder's name. The session code builds a fresh instance for the object it goes on to block, so it does not run into this today, but nothing in the class prevents it.

Take an instance built with user name "user1" where the stored lock has UserName "user2" and MachineName "PC-04". At present IsBlocked returns true, vrcUserName becomes "user2", and a later Block hands "user2" to the manager. With the two names kept apart, IsBlocked still returns true and UserName still gives "user2", but vrcUserName remains "user1" and Block hands over "user1". The new IsBlockedByOwnUser compares "user2" with "user1" and gives false.

So I make vrcUserName readonly and put the reported name in its own field, vrcUserNameBlocked. The constructor sets both to the same value, which matters for compatibility: UserName returns the constructor's value before any check, and it has to keep doing so. After a hit it returns the holder's name, and after a miss it keeps whatever it had. Session code passes UserName, ComputerBlocked and DateBlocked into the exception it throws for a blocked object, and those three keep their present values.

A simpler route would be for callers to compare UserName with their own name and ComputerBlocked with the machine themselves. That spreads the comparison rules over every caller, and it fails quietly in one case: before any check, UserName is the caller's own name, so a naive comparison says the lock is theirs when no lock has been looked up at all. The class knows whether a lock was found, so the answer belongs here. I also leave IsBlocked alone as a yes or no about any lock; excluding the user's own locks from it would change who gets refused.

That is why I need vrcIsFound. It is set from the entity on every IsBlocked call, before the branch, so a hit followed by a miss clears it. Date, computer and user name survive a miss today and I keep that, which means the new properties cannot rely on those values alone. If "user1" finds its own lock, and a second check after the lock is gone finds nothing, UserName still says "user1" but IsBlockedByOwnUser goes back to false.

For the user I compare names ordinally. The stored name is probably the same string that Block was given, so an exact match is the expected case, and treating "User1" and "user1" as one person would be a guess. Comparing ids would be firmer, but IsBlocked takes only the date, machine and name from the entity, and whether it also offers the user id still has to be checked. An empty or null name never counts as own, since two missing names say nothing about identity.

For the computer I compare ComputerBlocked's value with Environment.MachineName, ignoring case, because Windows computer names do not differ by case. With "PC-04" stored and "pc-04" reported locally the answer is true. This assumes the manager stores the plain machine name of the client; that is likely from the entity's MachineName, but it should be confirmed. If something else is stored, the property merely answers false and nothing else is affected.

One limit is worth writing down: an own lock here means the same user name, whatever session placed it, including the current one. I state that in the property's comment so nobody takes true as permission to skip the lock. Both properties only describe the last IsBlocked result; they do not query again, so reading them costs no call to the manager and they agree with the date and computer read beside them.

Tests should pin down both properties being false before any check, a hit by another user, a hit by the same user on this and on another machine, and a hit followed by a miss. They should also show that UserName reports the holder after a hit, and that Block after such a hit passes the constructor's user name to the manager.

@@ -37,7 +37,18 @@
         private readonly int vrcProgramId;
 
         private readonly int vrcUserId;
-        private string vrcUserName;
+        private readonly string vrcUserName;
+
+        /// <summary>
+        /// Name returned by UserName. Starts as the constructor's value and is replaced by the
+        /// holder's name whenever IsBlocked finds a lock.
+        /// </summary>
+        private string vrcUserNameBlocked;
+
+        /// <summary>
+        /// Result of the last IsBlocked call, false before the first one.
+        /// </summary>
+        private bool vrcIsFound;
 
         #endregion
         #region Constructors
@@ -55,12 +66,17 @@
 
             vrcUserId = vrpUserId;
             vrcUserName = vrpUserName;
+            vrcUserNameBlocked = vrpUserName;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Always records the user given to the constructor, also when IsBlocked has found
+        /// another user's lock before.
+        /// </summary>
         public void Block()
         {
             vrcManager.Block(vrcSessionGuid, vrcObjectId, vrcObjectType, vrcProgramId, vrcUserId, vrcUserName);
@@ -87,15 +103,18 @@
         public bool IsBlocked()
         {
             // A non-null entity means a lock exists for the triple. Its fields overwrite date,
-            // computer and user name, so UserName no longer holds the constructor's value after a
-            // hit. On a miss, false is returned and the earlier values stay.
+            // computer and the reported user name, so UserName no longer returns the constructor's
+            // value after a hit, while vrcUserName keeps it. On a miss, false is returned and the
+            // earlier values stay; only vrcIsFound is cleared.
             ClE_Blockade vrlEntity = vrcManager.GetBlockade(vrcObjectId, vrcObjectType, vrcProgramId);
+
+            vrcIsFound = vrlEntity != null;
 
             if (vrlEntity != null)
             {
                 vrcDate = vrlEntity.Date;
                 vrcComputer = vrlEntity.MachineName;
-                vrcUserName = vrlEntity.UserName;
+                vrcUserNameBlocked = vrlEntity.UserName;
 
                 return true;
             }
@@ -133,7 +152,32 @@
         }
         public string UserName
         {
-            get { return vrcUserName; }
+            get { return vrcUserNameBlocked; }
+        }
+
+        /// <summary>
+        /// True when the last IsBlocked call found a lock held under this instance's user name,
+        /// whatever session placed it. An empty name never counts as own.
+        /// </summary>
+        public bool IsBlockedByOwnUser
+        {
+            get
+            {
+                return vrcIsFound && !string.IsNullOrEmpty(vrcUserName)
+                       && string.Equals(vrcUserNameBlocked, vrcUserName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the last IsBlocked call found a lock that was set on this computer.
+        /// </summary>
+        public bool IsBlockedOnThisComputer
+        {
+            get
+            {
+                return vrcIsFound
+                       && string.Equals(vrcComputer, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion
